Calling UnSubscribe&lt;T&gt;() without a tag is supposed to cancel the subscription to a notification type, but it takes away only the most recent handler. With two or more subscribers, the older ones keep receiving data, and the handler that disappears may belong to someone else.

After the call, no handler of T that was subscribed before it should receive newly published or sent data, and T should no longer appear in HandlerWrappers. Subscribing to T again afterwards must work normally, and a subscription made at the same moment must never be silently lost. Cancelling one subscription through its response stays as it is.

UnSubscribe&lt;T&gt;() looks up the wrapper for typeof(T) and calls RemoveHandler() on it with no argument. The comment there says what that does: it removes a single handler, the one with the largest Tick, and leaves the rest. The caller passes only a type, so it has no say in which handler goes and no result to tell it that others remain. A method that names only the type can sensibly mean only the whole type.

Take two subscribers to the same type, A first and then B. Today UnSubscribe&lt;T&gt;() removes B, because B has the larger Tick, and the next Send of a T still reaches A. If A's owner made the call, the outcome is exactly backwards: A stays alive and B goes quiet. With the new lines the same call removes both, and the next Send finds nothing registered for T. With a single subscriber, delivery stops both before and after the change, so the simple case behaves as people expect.

The wrapper offers no removal of everything that I know of, and calling RemoveHandler() repeatedly needs a way to tell when the wrapper is empty. Nothing in these lines supplies one. Taking the type's entry out of EventHandlerWrappers is simpler and happens in one step: TryRemove detaches the wrapper with all its handlers. If T was never subscribed, TryRemove just returns false, so that case remains a quiet no-op.

This also changes what HandlerWrappers shows. At present the entry for T survives the call even when the last handler is gone. DeviceManager tests HandlerWrappers.ContainsKey(data.GetType()) to branch on a type that has no entry, so a leftover empty wrapper probably makes it believe somebody is listening. After the change ContainsKey gives false for T until the next subscription. I treat that as part of the wanted result and not as a side effect to hide.

Removing entries does open a race that cannot arise from this method now. Subcribe first obtains the wrapper with GetOrAdd and only later calls TryAddHandler on it. If a removal lands between those two steps, the new handler goes into a detached wrapper, and the caller gets a valid response for a subscription that never fires. So fetching the wrapper and adding the handler have to be one unit with respect to the removal, and a small lock shared by Subcribe and UnSubscribe&lt;T&gt;() gives that. Either the subscription completes first and is removed with the others, or it comes second and lands in a fresh wrapper.

I considered re-registering the fetched wrapper just before adding to it, without a lock. That would bring the old handlers back along with the new one, which is worse than the race. Moving GetOrAdd down next to TryAddHandler avoids this and lets the handler itself be built outside the lock, still on the subscribing thread, so the captured SynchronizationContext is the same. It also means that a failure while constructing the handler leaves no empty wrapper behind for a type nobody has subscribed to.

A response obtained before the call may still be handed to the tagged UnSubscribe later, as forms do with their collected lists. If T was subscribed again in between, RemoveHandler gets a tag the new wrapper does not hold. The same mismatch can already occur today once the tagless call has removed that handler, and it is probably harmless, but I want to check that in the wrapper. A Publish that has already picked up the old wrapper may still finish delivering, so the promise covers only data sent after the call returns.

Tests should subscribe two handlers to one type, call UnSubscribe&lt;T&gt;(), Send once and expect neither to run, with ContainsKey false. They should then subscribe again and expect exactly one delivery to the new handler, and pass an old response to the tagged UnSubscribe without disturbing it. A separate case should confirm that cancelling by response still leaves the other handler of the type working.

@@ -21,6 +21,12 @@
     {
         private static readonly ConcurrentDictionary<Type, EventNotificationHandlerWrapper> EventHandlerWrappers =
             new ConcurrentDictionary<Type, EventNotificationHandlerWrapper>();
+
+        /// <summary>
+        /// Held while a handler is added to a registered wrapper and while a wrapper is removed, so
+        /// a new handler can never end up in a wrapper that has just left the dictionary.
+        /// </summary>
+        private static readonly object WrapperSync = new object();
 
         /// <summary>
         /// EventNotification事件处理封装字典对象
@@ -62,13 +68,6 @@
 
                 var notificationType = typeof(T);
 
-                // GetOrAdd builds EventNotificationHandlerWrapperImpl<T> by reflection the first
-                // time T is subscribed; later subscriptions for T reuse that same wrapper.
-                var eventHandlerWrapper = EventHandlerWrappers.GetOrAdd(notificationType,
-                    t =>
-                        (EventNotificationHandlerWrapper)Activator.CreateInstance(
-                            typeof(EventNotificationHandlerWrapperImpl<>).MakeGenericType(notificationType)));
-
                 // These two arguments select the handler's (action, isUiEvent) constructor, which
                 // also captures SynchronizationContext.Current, so the thread calling Subcribe
                 // decides where UI-target handlers run later.
@@ -78,9 +77,24 @@
                     Activator.CreateInstance(typeof(EventNotificationHandler<>).MakeGenericType(notificationType),
                         args);
 
-                // The tag is the new handler's Guid-based Id; a false result means that Id was
-                // already in the wrapper.
-                if (eventHandlerWrapper.TryAddHandler(handler, out string key))
+                string key;
+                bool isAdded;
+                lock (WrapperSync)
+                {
+                    // GetOrAdd builds EventNotificationHandlerWrapperImpl<T> by reflection when T
+                    // has no wrapper yet; later subscriptions for T reuse it until UnSubscribe<T>
+                    // removes it.
+                    var eventHandlerWrapper = EventHandlerWrappers.GetOrAdd(notificationType,
+                        t =>
+                            (EventNotificationHandlerWrapper)Activator.CreateInstance(
+                                typeof(EventNotificationHandlerWrapperImpl<>).MakeGenericType(notificationType)));
+
+                    // The tag is the new handler's Guid-based Id; a false result means that Id was
+                    // already in the wrapper.
+                    isAdded = eventHandlerWrapper.TryAddHandler(handler, out key);
+                }
+
+                if (isAdded)
                 {
                     return new EventSubscribeResponse(key, notificationType);
                 }
@@ -103,15 +117,16 @@
         /// 取消订阅
         /// </summary>
         /// <typeparam name="T">实现<see cref="INotificationData"/>的类型</typeparam> 
+        /// <remarks>
+        /// 移除该类型的全部订阅；只取消单个订阅时，请使用带<see cref="EventSubscribeResponse"/>参数的重载
+        /// </remarks>
         public static void UnSubscribe<T>() where T : INotificationData
         {
-            // With no tag, this removes a single handler of T, the one with the largest Tick, not
-            // all of them; nothing happens if T was never subscribed.
-            var notificationType = typeof(T);
-
-            if (EventHandlerWrappers.TryGetValue(notificationType, out var eventHandlerWrapper))
+            // With no tag, every handler of T goes at once, together with the wrapper that holds
+            // them; nothing happens if T was never subscribed.
+            lock (WrapperSync)
             {
-                eventHandlerWrapper.RemoveHandler(); 
+                EventHandlerWrappers.TryRemove(typeof(T), out _);
             }
         }
 
